The edit form for protocols and prescriptions only insists on a number. The date can always be left empty: the date picker can be unchecked, and a stored document without a date opens with an empty date. Either way the document saves with no date. A protocol of an administrative offence without a date is not a usable document, but a prescription may reasonably stay undated. Each document type should be able to declare whether its date is mandatory. Saving should be refused with a clear message when a required date is missing, and the form should show that the date is required.

Today the shared view-model guards only one field. SaveAndExit checks string.IsNullOrWhiteSpace(Number), shows a warning and returns, and otherwise calls base.SaveAndExit. The comment there says outright that the date may stay empty. The form's date picker is built with ShowCheckBox = true. Its ValueChanged handler writes null into OperationDate whenever the box is unchecked. So for either document type the user can clear the date and still save.

For a new document the constructor sets the date to DateTime.Today after fillNew, so the gap only appears when the user deliberately unchecks the box. The gap also appears when an existing record already has no date: Bind then sets _deDate.Checked to false and leaves Value alone.

The two document types really do differ here. The protocol is the one that needs a date. The prescription is fine without one, or at least nothing in the code says otherwise. Making the date required for both would be a silent behaviour change for prescriptions. I therefore want a per-type choice, set in the same place where each subclass already supplies its own accessors: the call in CreateEditViewModel.

The view-model is the natural owner of the rule, because that is where the number rule already lives and where the save is blocked. I add a trailing optional constructor parameter, dateRequired, which defaults to false, and keep it in a readonly field next to the accessor delegates. Putting it last with a default means any other construction of this view-model keeps compiling and keeps its current behaviour. In this file both constructions are in the two subclasses, and I will pass the flag explicitly in both so the choice is visible at the call site. The constructor is public, so the default matters for anything outside this file that might build it.

One alternative the code suggests is to push the rule into the form: turn off ShowCheckBox on the picker when the date is required, so it can never be cleared. I don't like that. Bind reads a model whose date may already be null and mirrors that with Checked = false. Without a checkbox the picker would display some date the model does not have, and the model would stay null until the user happened to touch the control. The result would be a form that looks filled in but saves nothing. Keeping the checkbox and validating on save is honest about the stored state, and it matches how the number is handled.

A second alternative is to fold the date check into the existing number branch with a combined message. Separate messages are clearer, so the date gets its own branch after the number check. The number is still reported first, and only a valid number lets the date check run. That keeps the existing number behaviour byte-for-byte: same condition, same text, same return.

The new branch tests _dateRequired && !OperationDate.HasValue. It shows "Не заполнена дата документа" with the same caption, buttons and icon as the number warning, and returns without calling the base save, so the form stays open. OperationDate reads through _getDate(Model), so it reflects whatever the picker last wrote, including the null from an unchecked box. The comment that claims the date may always stay empty becomes false, so I rewrite it. I also widen the summary above SaveAndExit to mention the conditional date rule.

The form should also tell the user up front. The date caption is today an anonymous Label added in the constructor with the text "Дата". I lift it into a field, _lbDate, with the same text, location and AutoSize, and add that field to Controls instead. Because the form learns the rule only when the view-model arrives, the caption is set in Bind. It becomes "Дата *" when the view-model reports the date as required and stays "Дата" otherwise. To make that readable I expose the flag through a read-only IsDateRequired property, written in the same get-body style as Number and OperationDate.

Setting the caption in Bind fits its role: Bind already copies the model state into the controls and sets Enabled from IsReadOnly. The new line sits next to that, before _viewModel is assigned. The change handlers are untouched, so binding still writes nothing back to the model.

For the protocol, AdministrativeViolationEditWinForm passes dateRequired: true. For the prescription, AdministrativePrescriptionEditWinForm passes dateRequired: false. That value equals the default, but it states the decision where a reader will look for it. Both forms keep being created with their parameterless constructors, and the form's protected constructor signature does not change. Any other subclass of the generic form keeps working, and because it never passes the flag it keeps the optional date.

Here is a concrete case. An existing protocol with ProtocolSerieNumber "АА 123" and OperationDate null is opened and saved. Today the number check passes and base.SaveAndExit stores it undated. With the change the caption reads "Дата *", and the save shows "Не заполнена дата документа" and leaves the form open. Once the user checks the box, the picker writes its date, without the time of day, into OperationDate, and the save goes through. The same record as a prescription, "П-7" with no date, saves exactly as before, and its caption stays "Дата".

Next case: a new protocol. The constructor sets today's date, and Bind checks the box and sets the value, so an untouched form still saves exactly as today. If the user unchecks the box, OperationDate becomes null and the save is refused. A protocol with a blank number and no date still gets only the number message first, as now. After fixing the number, the next save reports the date.

Read-only use needs some thought. Bind disables both inputs when IsReadOnly is set, and the caption still shows the asterisk. That is harmless, because saving is probably not offered in that mode by the buttons control. If it were, refusing to store an undated protocol would still be the right outcome.

Tests should pin down a few things. With the flag set, a non-blank number plus a null date does not reach the base save and shows the date message. With the flag unset, the same input saves as before. A blank number takes precedence over a missing date. The default parameter value leaves IsDateRequired false. On the form side, Bind should set the caption to "Дата *" for the protocol form and "Дата" for the prescription form. Unchecking the picker on the protocol form should then make the save fail.

@@ -40,16 +40,23 @@
         private readonly Action<TItem, string> _setNumber;
         private readonly Func<TItem, DateTime?> _getDate;
         private readonly Action<TItem, DateTime?> _setDate;
+        /// <summary>
+        /// Set by document types whose date must not be left empty; SaveAndExit then refuses a
+        /// null OperationDate, just as it refuses an empty number.
+        /// </summary>
+        private readonly bool _dateRequired;
 
         public AdministrativeDocumentEditViewModel(ExecuteType executeType, TItem item, IEditView view, object[] properties,
             Func<TItem, string> getNumber, Action<TItem, string> setNumber, Func<TItem, DateTime?> getDate, Action<TItem, DateTime?> setDate,
-            Action<TItem, long, long?, long?> fillNew)
+            Action<TItem, long, long?, long?> fillNew, bool dateRequired = false)
             : base(executeType, item, view)
         {
             _getNumber = getNumber;
             _setNumber = setNumber;
             _getDate = getDate;
             _setDate = setDate;
+            // Left false by default, so a caller that does not pass it keeps an optional date.
+            _dateRequired = dateRequired;
             // Only a new document (item null) is filled in; an existing one keeps its stored ids
             // and date.
             if (item == null)
@@ -82,14 +89,31 @@
             set { _setDate(Model, value); }
         }
 
-        /// <summary>The number is required.</summary>
+        /// <summary>
+        /// True when this document type demands a date; the form marks the date caption with it
+        /// and SaveAndExit refuses an empty date.
+        /// </summary>
+        public bool IsDateRequired
+        {
+            get { return _dateRequired; }
+        }
+
+        /// <summary>The number is required, and so is the date when IsDateRequired is set.</summary>
         protected override void SaveAndExit()
         {
             // A number made only of spaces counts as missing; the form then stays open and the
-            // base save is not called. The date may stay empty.
+            // base save is not called.
             if (string.IsNullOrWhiteSpace(Number))
             {
                 _view.ShowMessage("Не заполнен номер документа", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            // The date may stay empty unless the document type requires it. An unchecked picker
+            // leaves OperationDate null, which is then refused the same way as a missing number;
+            // the number is always reported first.
+            if (_dateRequired && !OperationDate.HasValue)
+            {
+                _view.ShowMessage("Не заполнена дата документа", "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
             base.SaveAndExit();
@@ -120,6 +144,10 @@
         private readonly DateTimePicker _deDate = new DateTimePicker { Location = new Point(175, 44), Width = 150, Format = DateTimePickerFormat.Short, ShowCheckBox = true };
         private readonly EditFormButtonsControl _buttons = new EditFormButtonsControl { Dock = DockStyle.Bottom };
         /// <summary>
+        /// The date caption; Bind marks it with an asterisk when the view-model requires a date.
+        /// </summary>
+        private readonly Label _lbDate = new Label { Text = "Дата", Location = new Point(10, 47), AutoSize = true };
+        /// <summary>
         /// Stays null until Bind runs, and the change handlers ignore edits while it is null.
         /// </summary>
         private AdministrativeDocumentEditViewModel<TItem, TDAO> _viewModel;
@@ -132,7 +160,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Controls.Add(new Label { Text = numberCaption, Location = new Point(10, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Дата", Location = new Point(10, 47), AutoSize = true });
+            Controls.Add(_lbDate);
             Controls.Add(_teNumber);
             Controls.Add(_deDate);
             Controls.Add(_buttons);
@@ -152,6 +180,9 @@
                 _deDate.Value = viewModel.OperationDate.Value;
             // Both inputs are disabled when the view-model is read-only.
             _teNumber.Enabled = _deDate.Enabled = !viewModel.IsReadOnly;
+            // A required date is marked in its caption; the picker keeps its checkbox so that a
+            // stored document without a date is still shown as undated.
+            _lbDate.Text = viewModel.IsDateRequired ? "Дата *" : "Дата";
             // Assigned only now, after the controls already hold the model's values.
             _viewModel = viewModel;
             _buttons.ViewModel = viewModel;
@@ -183,7 +214,9 @@
                     x.Inspector_Id = inspectorId;
                     x.Person_Id = personId;
                     x.RevisionViolation_Id = revisionViolationId;
-                }));
+                },
+                // A protocol is not saved without its date.
+                dateRequired: true));
         }
     }
 
@@ -206,7 +239,9 @@
                     x.Inspector_Id = inspectorId;
                     x.Person_Id = personId;
                     x.RevisionViolation_Id = revisionViolationId;
-                }));
+                },
+                // A prescription may be saved without a date.
+                dateRequired: false));
         }
     }
 }
